The banner drawing in this script repeats itself in ways that make it hard to adjust. The banner's width formula appears twice, once in Start where the result is never used. The check for whether a banner image has arrived runs separately for drawing and for clicking. The screen fractions and the fallback store link are bare literals buried in expressions. The border rectangle is rebuilt by hand from the banner rectangle. The layout should live in one place, and the received-or-fallback decision should be made once per GUI pass. What appears on screen and what a click opens must not change.

Today OnGUI computes birdWidth as (int)(.390625f*Screen.width) and builds nativeBannerRect1 inline. The left edge is Screen.width - .4375f*Screen.width and the top is .104166664f*Screen.height. Start computes the same birdWidth and then never uses it. It only asks the ad service for a banner and subscribes OnBannerReceivedHandler. So the width formula has two copies, and only one of them matters. Anyone retuning the layout has to find both and may change the wrong one.

OnGUI also tests m_adTexture twice. The first test picks between the received texture and the built-in m_adTexture2. The second, inside the GUI.Button branch, picks between opening m_URLToOpen and the fixed store link. The two tests express one decision: has a banner arrived yet. Splitting it means a future edit can update one branch and not the other. The fallback link also sits inline as a string literal inside the click branch, far from anything that names what it is for.

The border call builds a new Rect by hand. It subtracts _bannerSize from x and y and adds _bannerSize * 2 to width and height. That arithmetic is correct but says nothing about intent.

I will pull the geometry into private constants next to the other fields: BannerWidthFraction, BannerRightOffsetFraction and BannerTopFraction, with the same float literals as now. The fallback link becomes the constant FallbackURL, with the same characters. A private BannerRect() method computes birdWidth and returns the rectangle with exactly today's expression, just with names in place of the numbers. A static Expand(rect, size) does the grow-by-size-on-every-side arithmetic for the gray border. Start loses its unused local and keeps the banner request and the event subscription in the same order. The comment that explains the 640x480 example moves onto BannerRect and names the constant, so it stays true.

In OnGUI, the image check runs once into a local bool, hasReceivedBanner, using Unity's implicit Object-to-bool conversion as the current `if(m_adTexture)` does. That keeps the destroyed-object semantics identical. The draw becomes a single GUI.DrawTexture with a conditional texture argument. The click becomes a single Application.OpenURL with either (m_URLToOpen as string) or FallbackURL. The explanatory comment about when the received URL is used moves up to where the decision is now made. The handler's own comment, that the image check gates use of the URL, stays accurate.

I considered keeping the width in a field computed in Start. The original copy there hints at that. But Screen.width can change between frames on resize or rotation, and OnGUI recomputes every call for exactly that reason. A cached value would change behaviour, so the helper recomputes each time. I also considered storing the URL as a string in the handler. I don't know the declared type of ClickURL, though, and `as string` there might not compile against an unrelated type. So the field stays object and the cast stays at the use site.

DrawQuad keeps its lazily created one-pixel texture and its write to GUI.skin.box.normal.background. Other GUI code probably depends on that shared-skin side effect, and the comment documents it. The only simplification there is dropping the redundant local alias `texture` and using _quadTexture directly.

Here is a worked example on a 640x480 screen. Both before and after, birdWidth is (int)(0.390625*640) = 250. The banner rect is x = 640 - 280 = 360, y = 0.104166664*480 = 50, size 250x250. With _bannerSize at 5, the border rect is x 355, y 45, 260x260. Suppose no banner has arrived, so m_adTexture is null. Before, both tests are false: m_adTexture2 is drawn and a click opens the fixed store link. After, hasReceivedBanner is false, and the same texture and the same link are chosen. Once OnBannerReceivedHandler has set m_adTexture, both paths pick the received image and m_URLToOpen, as before. One subtle point: the decision is now sampled once per OnGUI call rather than twice. The handler probably runs on the main thread between GUI passes, so this only removes a theoretical mismatch between what is drawn and what a click opens within a single pass.

A test should pin the banner rect and the expanded border rect at a couple of screen sizes, such as 640x480 and 1280x720. It should check that Start still requests the AmazingBird banner and subscribes before any image arrives. It should also confirm that a click opens the fallback link until the handler delivers an image, and m_URLToOpen after. Callers elsewhere only add the component with AddComponent<Banner>() and rely on its Start and OnGUI behaviour, and none of the public surface changes.

@@ -11,6 +11,13 @@
 	private int _bannerSize = 5;
 	private Texture2D _quadTexture;
 	
+	// Banner geometry as fractions of the screen: a square BannerWidthFraction of the width wide.
+	private const float BannerWidthFraction = .390625f;
+	private const float BannerRightOffsetFraction = .4375f;
+	private const float BannerTopFraction = .104166664f;
+	// Store link opened while no banner image has arrived.
+	private const string FallbackURL = "amzn://apps/android?s=Example%20Games";
+	
 	void Awake()
 	{
 	}
@@ -21,36 +28,37 @@
 		
 
 		// Banner.
-		int birdWidth = (int)(.390625f*Screen.width);
 		MG.Utils.Singleton<MoreGamers>.Instance.banner(MG.Enums.BannerSize.AmazingBird);
 		
 		MoreGamers.OnBannerReceived += OnBannerReceivedHandler;
 	}
 	
 	public virtual void  OnGUI (){
-		int birdWidth = (int)(.390625f*Screen.width);
-		// Left edge is 0.4375 of the width from the right, e.g. x = 360 and y = 50 on 640x480.
-		Rect nativeBannerRect1 = new Rect((Screen.width - .4375f*Screen.width), .104166664f*Screen.height, birdWidth, birdWidth);
+		Rect nativeBannerRect1 = BannerRect();
 
 		
 		// Gray border drawn first, extending _bannerSize pixels on every side behind the banner.
-		DrawQuad( new Rect(nativeBannerRect1.x - _bannerSize, nativeBannerRect1.y - _bannerSize, nativeBannerRect1.width + _bannerSize * 2, nativeBannerRect1.height + _bannerSize * 2), Color.gray);
+		DrawQuad(Expand(nativeBannerRect1, _bannerSize), Color.gray);
 		
-		if(m_adTexture)
-			GUI.DrawTexture(nativeBannerRect1, m_adTexture);
-		else
-			GUI.DrawTexture(nativeBannerRect1, m_adTexture2);
+		// The received URL is only used once a banner image has arrived; until then the default
+		// texture is drawn and a fixed store link opens.
+		bool hasReceivedBanner = m_adTexture;
+		GUI.DrawTexture(nativeBannerRect1, hasReceivedBanner ? m_adTexture : m_adTexture2);
 		
 		// An empty style makes the button invisible, so the whole banner area is clickable.
 		if (GUI.Button(nativeBannerRect1,"",new GUIStyle()))
-		{
-			// The received URL is only used once a banner image has arrived; otherwise a fixed
-			// store link opens.
-			if(m_adTexture)
-				Application.OpenURL(m_URLToOpen as string);
-			else
-				Application.OpenURL("amzn://apps/android?s=Example%20Games");
-		}
+			Application.OpenURL(hasReceivedBanner ? (m_URLToOpen as string) : FallbackURL);
+	}
+	
+	// Left edge is BannerRightOffsetFraction of the width from the right, e.g. x = 360 and y = 50 on 640x480.
+	Rect BannerRect() {
+		int birdWidth = (int)(BannerWidthFraction*Screen.width);
+		return new Rect((Screen.width - BannerRightOffsetFraction*Screen.width), BannerTopFraction*Screen.height, birdWidth, birdWidth);
+	}
+	
+	// Grows a rect by the given number of pixels on every side.
+	static Rect Expand(Rect rect, int size) {
+		return new Rect(rect.x - size, rect.y - size, rect.width + size * 2, rect.height + size * 2);
 	}
 	
 	
@@ -58,12 +66,11 @@
 		// Makes the texture on the first call only, as OnGUI runs several times a frame.
 		if (_quadTexture == null)
 			_quadTexture = new Texture2D(1, 1);
-		Texture2D texture = _quadTexture;
-		texture.SetPixel(0,0,color);
-		texture.Apply();
+		_quadTexture.SetPixel(0,0,color);
+		_quadTexture.Apply();
 		// Sets the shared skin's box background, so every later GUI.Box using that skin gets this
 		// color.
-		GUI.skin.box.normal.background = texture;
+		GUI.skin.box.normal.background = _quadTexture;
 		GUI.Box(position, GUIContent.none);
 	}
 
